The trial-account request only turns the server's reply into a readable message if that reply is exactly plain text, lower-case "<br>" tags and a lower-case "</td>". If the page wraps the message in table or body markup, uses "<BR/>" or "<p>", or contains character references such as "&uuml;" or "&amp;", the user sees raw tags and entities in the message box. The reply should be reduced to clean plain text, with breaks and paragraphs as line breaks, entities decoded and stray spacing tidied. Messages already sent as plain text must come out as before.

The public entry point sends a request built from the partner URL and hands the raw reply to GetErrorMessage, whose result goes straight back to the caller as the message to show. Today that reduction is very thin. It trims the reply, looks for the exact, case-sensitive text "</td>", keeps whatever lies before it, and then replaces the exact text "<br>" with a newline. Nothing else in the markup is touched.

That only works if the server sends something shaped like "message<br>more</td>". As soon as the reply is an ordinary HTML page, the cut at "</td>" keeps everything in front of the cell, including "<html>", "<body>", "<table>", "<tr>" and the opening "<td ...>" tag itself, and all of it reaches the user. The same happens with "<BR>", "<br/>" or "<br />", which are never turned into line breaks, and with "</TD>", which is never found, so the whole page comes back. Character references are a further gap: a German message written as "&uuml;berpr&uuml;fen" or a text with "&amp;" is shown literally.

Take a reply such as "<html><body><table><tr><td class="msg">E-Mail bereits registriert.<BR/>Bitte &uuml;berpr&uuml;fen.</td></tr></table>". The present lines return "<html><body><table><tr><td class="msg">E-Mail bereits registriert.<BR/>Bitte &uuml;berpr&uuml;fen." unchanged apart from the cut. What the user should see is "E-Mail bereits registriert." and, on the next line, "Bitte überprüfen.".

So I want GetErrorMessage to become a small but real HTML-to-text reducer. It works in stages, and the order matters. First, HTML comments are dropped, and so are whole script, style and head blocks, so neither a "</td>" hidden in a comment nor a page title or inline script ends up in the message. Second, the cut at the first closing cell stays, because the summary promises that only the text before it counts and a server may well put other cells after the message; the cut now finds "</td>" in any letter case and with optional space before the ">". Third, line-break tags ("<br" followed by anything up to ">") and opening or closing "p" tags become newlines. Fourth, every remaining tag is removed. Fifth, character references are decoded. Last, spacing is tidied line by line.

Entity decoding has to come after tag stripping and after the cut. Otherwise an escaped "&lt;b&gt;" in the message would first turn into "<b>" and then be eaten as a tag, and an escaped "&lt;/td&gt;" could cut the message short. Decoding is a single regex pass with a match evaluator, so "&amp;lt;" becomes the literal text "&lt;" and is not decoded a second time.

For the regexes I keep precompiled static readonly fields next to the two encoding fields, since the file already keeps its shared settings there as statics. The tag pattern only matches a "<" that is directly followed by a letter, "/", "!" or "?", so a plain-text message such as "a < b" keeps its "<" just as it does today. The line-break pattern uses a word boundary after "br" and "p", so "<pre>" or "<param>" are not taken for breaks; they simply disappear as ordinary tags. The block pattern uses a backreference so that "<script>" only ends at "</script>", with IgnoreCase covering mixed case.

I decode entities by hand rather than pulling in a web assembly, because the file relies only on the base library and its own helpers, and the set of names a server message realistically uses is small: amp, lt, gt, quot, apos, nbsp and the German umlauts and sharp s, which suit the German wording already found in this class. Named entities are case-sensitive, so a switch on the exact name is right; "Auml" and "auml" map to different letters. Unknown names are left untouched rather than dropped, so an unfamiliar entity is at least visible and nothing silently disappears.

Numeric references need care. Decimal and hexadecimal forms are parsed with int.TryParse under the invariant culture, which also rejects digit runs that overflow. Zero, negative values (a hex parse of "FFFFFFFF" gives -1), values above 0x10FFFF and the surrogate range are left as they stand, because char.ConvertFromUtf32 would throw on all of them but zero and one bad reference should not break the whole message. Everything else goes through char.ConvertFromUtf32, so characters outside the basic plane are handled too. This needs System.Globalization next to the new System.Text.RegularExpressions import.

Whitespace is normalized after decoding so that a decoded nbsp, which I map to a plain space, is tidied as well. Carriage-return pairs and lone carriage returns become "\n", each line has runs of spaces and tabs collapsed to one space and is trimmed, and the result as a whole is trimmed so leading or trailing breaks vanish. I deliberately keep newlines that are already in the source and keep blank lines in the middle: a server that answers in plain text with its own line structure should not lose it, and merging raw newlines into spaces, as a browser would, would change such replies for no gain.

For replies that already worked the outcome stays the same. "Account created.<br>Check your mail.</td></tr>" gives "Account created.\nCheck your mail." both before and after. An empty or null reply still yields "", and now returns early instead of being trimmed and searched. The visible differences are limited to replies that contained markup, entities or untidy spacing: "Error:  code 7" now shows as "Error: code 7", "\r\n" becomes "\n", and a reply starting with "<br>" no longer starts with an empty line. These differences are exactly what the task asks for, and the doc comment on CreateTestAccount, which states the old behaviour precisely, has to be rewritten to describe the new one.

Nothing about the request itself changes. GetURL, the hash parameter, the POST handling in SendHttpRequest, the registry marker and the MAC helpers are all left alone; the server sees the same request and the stored data keeps the same form. Only the interpretation of the reply text changes, and that is purely client-side.

An alternative suggested by the present code is to keep the string calls and just add more Replace calls for "<BR>", "<br/>" and so on. That does not scale to attributes, arbitrary case or the leading wrapper markup, and it still leaves entities undecoded, so regexes with one clear stage each are the simpler route.

A test should pin down the wrapper example above, the plain "<br>" reply, a reply without any "</td>" (whole text kept, tags stripped), upper-case "</TD >", "&amp;lt;" yielding "&lt;", "&#252;" and "&#xFC;" both yielding "ü", an invalid "&#xD800;" and an unknown "&foo;" surviving literally, "a < b" surviving, a "</td>" inside a comment not cutting, and null and empty input giving "".

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
+using System.Globalization;
 using System.Security.Cryptography;
 using Microsoft.Win32;
 using NntpApp.util;
@@ -17,11 +19,23 @@
         private static Encoding RequestEncoding = Encoding.UTF8;
         private static Encoding ResponseEncoding = Encoding.UTF8;
 
+        // patterns used to reduce the server reply to plain text
+        private static readonly Regex CommentRegex = new Regex("<!--.*?-->", RegexOptions.Singleline);
+        private static readonly Regex BlockRegex = new Regex(@"<(script|style|head)\b[^>]*>.*?</\1\s*>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+        private static readonly Regex CellEndRegex = new Regex(@"</td\s*>", RegexOptions.IgnoreCase);
+        private static readonly Regex LineBreakRegex = new Regex(@"<br\b[^>]*>|</?p\b[^>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex TagRegex = new Regex(@"</?[a-zA-Z!?][^>]*>");
+        private static readonly Regex EntityRegex = new Regex(@"&(#[0-9]+|#[xX][0-9a-fA-F]+|[a-zA-Z][a-zA-Z0-9]*);");
+        private static readonly Regex SpaceRegex = new Regex("[ \t]+");
+
         private ZalraDorTrialAccountUtil() { }
 
         /// <summary>
-        /// Returns whatever text the server put before the first "&lt;/td&gt;", with "&lt;br&gt;"
-        /// as line breaks; an empty or null reply yields "".
+        /// Returns the server's message as plain text. Comments and script, style and head blocks
+        /// are dropped, only the text before the first closing "&lt;/td&gt;" (in any letter case)
+        /// is used, "&lt;br&gt;" and paragraph tags become line breaks, other tags are removed,
+        /// common character references are decoded and spaces are collapsed and trimmed per line.
+        /// An empty or null reply yields "".
         /// </summary>
         public static string CreateTestAccount(string email) {
             string result = SendHttpRequest(GetURL(email));
@@ -51,15 +65,75 @@
 
         private static string GetErrorMessage(string result) {
             if (StringUtil.IsEmpty(result)) {
-                result = "";
-            }
-            result = result.Trim();
-            int idx = result.IndexOf("</td>");
-            if (idx != -1) {
-                result = result.Substring(0, idx).Trim();
-            }
-            result = result.Replace("<br>", "\n");
-            return result;
+                return "";
+            }
+            result = CommentRegex.Replace(result, "");
+            result = BlockRegex.Replace(result, "");
+            Match cellEnd = CellEndRegex.Match(result);
+            if (cellEnd.Success) {
+                result = result.Substring(0, cellEnd.Index);
+            }
+            result = LineBreakRegex.Replace(result, "\n");
+            result = TagRegex.Replace(result, "");
+            result = DecodeEntities(result);
+            return NormalizeWhitespace(result);
+        }
+
+        /// <summary>
+        /// Decodes numeric references and a few common named entities; anything unknown or
+        /// invalid is kept as it stands.
+        /// </summary>
+        private static string DecodeEntities(string text) {
+            return EntityRegex.Replace(text, new MatchEvaluator(DecodeEntity));
+        }
+
+        private static string DecodeEntity(Match m) {
+            string name = m.Groups[1].Value;
+            if (name.StartsWith("#")) {
+                int code;
+                bool ok;
+                if (name.StartsWith("#x") || name.StartsWith("#X")) {
+                    ok = int.TryParse(name.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code);
+                } else {
+                    ok = int.TryParse(name.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out code);
+                }
+                if (!ok || code <= 0 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF)) {
+                    return m.Value;
+                }
+                return char.ConvertFromUtf32(code);
+            }
+            switch (name) {
+                case "amp": return "&";
+                case "lt": return "<";
+                case "gt": return ">";
+                case "quot": return "\"";
+                case "apos": return "'";
+                case "nbsp": return " ";
+                case "auml": return "\u00e4";
+                case "ouml": return "\u00f6";
+                case "uuml": return "\u00fc";
+                case "Auml": return "\u00c4";
+                case "Ouml": return "\u00d6";
+                case "Uuml": return "\u00dc";
+                case "szlig": return "\u00df";
+                default: return m.Value;
+            }
+        }
+
+        /// <summary>
+        /// Uses "\n" for all line ends, collapses spaces and tabs within each line, trims each
+        /// line and finally the whole text.
+        /// </summary>
+        private static string NormalizeWhitespace(string text) {
+            string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < lines.Length; i++) {
+                if (i > 0) {
+                    sb.Append('\n');
+                }
+                sb.Append(SpaceRegex.Replace(lines[i], " ").Trim());
+            }
+            return sb.ToString().Trim();
         }
 
         /// <summary>
